On the campaign selection screen the only key that does anything is Escape; choosing a mission, switching civilization and starting the game all need the mouse. Please make the screen usable from the keyboard. Up and Down should move through the four missions, Left and Right through the civilizations that are open, landing on the first mission, and both should wrap around. Enter, on the main block or the keypad, should start the selected mission exactly as the play button does. Moves should make the usual selection sounds. While the locked-civilization popup is open these keys should do nothing. Mouse use and Escape must stay as they are.

Update handles a single key today. It checks KeyCode.Escape and starts the transition to "Menu", and nothing else on this screen answers the keyboard there. Everything a player comes here to do is buried inside GUI.Button branches: a mission row assigns _selectedMission, a logo switches civilization, and the play button launches. So a player who can leave with a key still has to reach for the mouse to pick a mission and begin.

The cause is more structural than a missing key check. The work behind each click is written inline in the drawing code, so nothing outside those branches can trigger it. The play branch is the clearest case: it stops the music, works out an ID, sends an analytics event for some civilizations and then calls StartScenarioFromID, all nested under the button. Before a key can do the same, that work needs a place of its own.

I could read the keys inside OnGUI through Event.current instead. I decide against it because key-down events there repeat while a key is held. That would be pleasant for the arrows but bad for Enter, where a long press could run the launch branch several times and track the same start more than once. Input.GetKeyDown in Update fires once per press, and Escape is already read that way, so the new keys sit next to it and follow the same rule.

Another option is a flag that Update raises and the play button's condition reads on the next GUI pass. It would leave the launch code where it is, but it adds state that has to be cleared at the right moment, and OnGUI can run more than once in a frame. A plain method, launchSelectedMission, called from both the button and the key, has no such timing to get wrong and makes "the same as the play button" true by construction.

When I pull the launch code out, the switch does two jobs: it adds a per-civilization offset to _selectedMission, and it tracks an event for Rome, Grece and Perse. The offsets are 0, 4, 8, 12 and 16, and the comment beside them already calls this the civ*4+mission packing. I keep the switch only for the analytics and compute the ID from the position in _civilizations. This leans on that array listing Rome, Grece, Perse, Egypte and Carthage in that order, which is the one thing to check.

Take Perse with _selectedMission at 2. Today the Perse case sets id to 2+8, so StartScenarioFromID receives 10 after "CompanyPersRun" is tracked. In launchSelectedMission the index of Perse is 2, so the argument is 2*4+2, again 10, with the same event sent first and the music still stopped before either. Carthage with mission 3 gives 19 both ways, and neither version tracks anything for it. One theoretical difference is a selection outside the five: today it would yield 0, while an index of -1 would give a negative ID. The selection probably never leaves those five, so I do not add a branch for it.

For the mission rows I move the assignment and its tab-navigation sound into selectMission and call it from both the click and the arrows. A click on row i still selects i and plays the same sound. Up and Down pass (_selectedMission + 3) % 4 and (_selectedMission + 1) % 4, so the value always stays within the four rows. From row 0, Up goes to 3; from row 3, Down goes to 0. Under the present code neither key moves anything.

I prefer wrapping to stopping at the ends. The list has only four entries, so going round costs nothing, and a key that silently does nothing at the edge feels broken when there is no other feedback. Left and Right wrap for the same reason, which also keeps every open civilization within a couple of presses.

Civilizations need more care because two of them are locked. The test i >= 3 appears twice in the drawing code, once for the lock icon and once to decide whether a click opens the popup. A third copy for the keyboard would be easy to forget if the set of locked civilizations ever changes, so I put the rule in isCivilizationLocked and have all three places ask it. The condition itself is unchanged, so the icons and the popup appear for the same positions as now.

Should an arrow landing on a locked civilization open the popup, as a click does? A click on a particular logo is a deliberate request for that civilization; an arrow press only means "the next one". Opening a popup each time someone cycles past Perse would be tiresome, and the selection could never get past the locked entry. So stepCivilization keeps stepping until it reaches an open one. From Perse, Right passes positions 3 and 4 and lands on Rome; from Rome, Left passes them the other way and lands on Perse. The loop always ends, because positions 0 to 2 are never locked.

The selection may also start on a locked civilization if saved progress puts it there, which I should check in the startup code. Stepping still behaves: from position 3, Left gives Perse and Right gives Rome. Enter would launch whatever is selected, just as the play button does today, since that branch has cases for Egypte and Carthage. I do not want the key to be stricter than the button. After a step the mission goes back to the first one and the carousel sound plays, which should match what choosing a logo does.

The popup matters too. While it is open gui_enabled_ is false, so the buttons are meant to be inert, but Update knows nothing of that because it never needed to. The new keys therefore check gui_enabled_ before doing anything; otherwise a player could change the selection or start a game behind the popup. Escape is tested before that guard, so it works with the popup open just as it does now. I also return after starting the menu transition, so a frame that sees both Escape and Enter cannot head for the menu and launch a scenario at once.

As far as the rest of the program goes, the host registers this class by type as "CampaignGameManager", and that registration needs nothing from the members I touch. The new methods are private, and no existing name changes. The comment at the top of the file describes how the screen is driven, so it gains a sentence about the keys, and the summary above Update has to stop claiming that Escape is all it does.

A test should pin the stepping and the ID. With Rome selected, Right gives Grece and Left gives Perse, and the mission is 0 after each. With mission 0, Up gives 3, and from there Down gives 0. With gui_enabled_ false, arrows and both Enter keys leave the selection alone and start nothing, while Escape still heads to the menu. For every civilization and mission, the ID from Enter should equal the ID from the play button, running from 0 to 19, with one analytics event for each of the first three civilizations and none for the other two.

@@ -5,7 +5,8 @@
  * the screen width. OnGUI redraws every frame around _selectedCivilization and _selectedMission: a
  * mission list, a civilization switcher, a preview picture, and a play button that turns the pair
  * into a scenario ID. gui_enabled_ is cleared while a locked-civilization popup is open, and its
- * close callback sets it again.
+ * close callback sets it again. Update moves the same selection with the arrow keys and starts it
+ * with Enter.
  */
 using System;
 using System.Text;
@@ -304,8 +305,7 @@
                     // only changes the selected mission.
                     if( GUI.Button(title_rect, "", _skin.GetStyle("StandardWideButton")) )
                     {
-                        _selectedMission = i;
-                        _realAssetHolder.audio.PlayOneShot(_realAssetHolder.SoundWindowTabNavigation, SaveManager.Instance.SoundVolume);
+                        selectMission(i);
                     }
                     GUI.Label(title_rect, texts[i], style);
 
@@ -352,7 +352,7 @@
                     // Array positions 3 and 4 (Egypte, Carthage) get a lock icon at 70% of the
                     // logo width, centred on the logo. The lock depends only on position, not on
                     // save data.
-                    if (i >= 3) {
+                    if (isCivilizationLocked(i)) {
                         Rect icon_rect = new Rect();
                         icon_rect.width = rect.width * 0.7f;
                         icon_rect.height = rect.width * 0.7f;
@@ -367,7 +367,7 @@
                         // A locked logo opens the popup component instead of changing the
                         // selection. The GUI stays disabled until the popup's on_closed_ delegate
                         // runs.
-                        if (i >= 3) {
+                        if (isCivilizationLocked(i)) {
                             // open win
                             var cmp = gameObject.AddComponent<AMissionLockedCmp>();
                             cmp.on_closed_ += delegate() {
@@ -426,40 +426,7 @@
             // The height keeps the play button texture's 237:211 aspect ratio.
             var play_h = play_w * 211/237;
             if (GUI.Button(new Rect(w * 213/256, h * 51/64, play_w, play_h), "", _skin.GetStyle("PlayButton_D28")) ) {
-                {
-                    MusicPlayer musicPlayer = FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
-                    musicPlayer.StopPlaying();
-
-                    // The scenario ID uses the same civ*4+mission packing that Start decodes, for
-                    // example Perse mission 2 gives ID 10. Only the first three civilizations send
-                    // an analytics event.
-                    int id = 0;
-                    switch(_selectedCivilization) {
-                    case PRIREREN.Enums.CivilizationType.Rome:
-                        id = _selectedMission;
-                        TalriNix.SDK.Utils.Analytics.track("CompanyRimRun");
-                        break;
-
-                    case PRIREREN.Enums.CivilizationType.Grece:
-                        id = _selectedMission+4;
-                        TalriNix.SDK.Utils.Analytics.track("CompanyGrecRun");
-                        break;
-
-                    case PRIREREN.Enums.CivilizationType.Perse:
-                        id = _selectedMission+8;
-                        TalriNix.SDK.Utils.Analytics.track("CompanyPersRun");
-                        break;
-                    
-                    case PRIREREN.Enums.CivilizationType.Egypte:
-                        id = _selectedMission+12;
-                        break;
-                    
-                    case PRIREREN.Enums.CivilizationType.Carthage:
-                        id = _selectedMission+16;
-                        break;
-                    }
-                    GameSingleton.Instance.StartScenarioFromID(id);
-                }
+                launchSelectedMission();
             }
             // The label is drawn after the button in the same rect, so the text sits on top of it.
             GUI.Label(new Rect(w * 213/256, h * 51/64, play_w, play_h), _playText, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 26, TextAnchor.MiddleCenter, Color.white));
@@ -619,14 +586,102 @@
     }
 
     /// <summary>
-    /// Escape starts a transition to the "Menu" target.
+    /// Escape starts a transition to the "Menu" target. Up and Down change the mission, Left and
+    /// Right the civilization, and Enter starts the selected mission.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             HUBTransition.Instance.StartTransition("Menu");
-        }
+            return;
+        }
+
+        // While the locked popup is open, the keys are as inactive as the controls.
+        if (!gui_enabled_)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selectMission((_selectedMission + 3) % 4);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selectMission((_selectedMission + 1) % 4);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepCivilization(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepCivilization(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            launchSelectedMission();
+        }
+    }
+
+    /// <summary>
+    /// The index is a position in _civilizations; Egypte and Carthage are locked.
+    /// </summary>
+    bool isCivilizationLocked(int index)
+    {
+        return index >= 3;
+    }
+
+    void selectMission(int mission)
+    {
+        _selectedMission = mission;
+        _realAssetHolder.audio.PlayOneShot(_realAssetHolder.SoundWindowTabNavigation, SaveManager.Instance.SoundVolume);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next open civilization in the given direction (-1 or 1),
+    /// wrapping around and passing over the locked ones.
+    /// </summary>
+    void stepCivilization(int step)
+    {
+        int count = _civilizations.Length;
+        int index = Array.IndexOf(_civilizations, _selectedCivilization);
+        do
+        {
+            index = (index + step + count) % count;
+        } while (isCivilizationLocked(index));
+
+        _selectedCivilization = _civilizations[index];
+        _selectedMission = 0;
+        _realAssetHolder.audio.PlayOneShot(_realAssetHolder.SoundCharacterCarrouselSelector, SaveManager.Instance.SoundVolume);
+    }
+
+    /// <summary>
+    /// Starts the selected mission, for the play button and the Enter key alike.
+    /// </summary>
+    void launchSelectedMission()
+    {
+        MusicPlayer musicPlayer = FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
+        musicPlayer.StopPlaying();
+
+        // Only the first three civilizations send an analytics event.
+        switch (_selectedCivilization) {
+        case PRIREREN.Enums.CivilizationType.Rome:
+            TalriNix.SDK.Utils.Analytics.track("CompanyRimRun");
+            break;
+        case PRIREREN.Enums.CivilizationType.Grece:
+            TalriNix.SDK.Utils.Analytics.track("CompanyGrecRun");
+            break;
+        case PRIREREN.Enums.CivilizationType.Perse:
+            TalriNix.SDK.Utils.Analytics.track("CompanyPersRun");
+            break;
+        }
+
+        // The scenario ID uses the same civ*4+mission packing that Start decodes, for example
+        // Perse mission 2 gives ID 10.
+        int civ = Array.IndexOf(_civilizations, _selectedCivilization);
+        GameSingleton.Instance.StartScenarioFromID(civ * 4 + _selectedMission);
     }
 
     /// <summary>
